The date picker lets the user browse to any month and pick any day, so a form that only accepts dates within a certain period cannot say so in the calendar. We want an optional earliest and an optional latest date, both inclusive and settable from markup or code. Days outside them should look unavailable and ignore clicks. Arrows and mouse wheel should stop at the months holding the limits, and the calendar should open on the nearest allowed month. Changing a limit should refresh a month already shown. With no limits set, everything stays as it is.

The picker has no notion of an allowed period. Every day label it builds gets OnMouseUpClick attached and a hand cursor, without any condition on the date. Its Tag holds the short date string which, according to the comment there, OnMouseUpClick hands to the date box. So any day that is drawn can be chosen, and a form that needs a delivery date from next week on, say, has to reject the value afterwards instead of never offering it.

Navigation is just as open. The wheel handler, OnEarlierMouseUp and OnLaterMouseUp all move NowDate by one month, pin it to day 1 and call CalendarLoading. Nothing compares the result with anything. OnLoaded likewise always starts from DateTime.Now, which is a poor starting point if the permitted period ended months ago or begins next year.

What I want is two optional limits on the control itself, MinDate and MaxDate, as nullable dates with null meaning no limit. The control already registers ContentGrid as a dependency property, so I follow that pattern. It lets the limits be set in a style, in markup or through a binding, and it gives me a change callback. I choose nullable values over sentinels such as DateTime.MinValue because "not set" is then explicit, and a caller who sets neither property takes none of the new branches.

For the limits to hold, three things must agree: which days can be clicked, which months can be reached, and which month is shown first. The first is a per-day question and the other two are per-month questions. I therefore want one small predicate, IsSelectable, for the day, and one method, ShowMonth, that every change of month passes through. Repeating a bounds check in the wheel handler's two branches, both arrow handlers and OnLoaded would mean five places that can drift apart.

ShowMonth takes any date in the wanted month. If that date lies after MaxDate it uses MaxDate instead, then if it lies before MinDate it uses MinDate, and only after that does it pin to day 1 and rebuild. Clamping before pinning is what makes it work. The first of a month is often earlier than a limit that falls mid-month, so clamping after pinning would leave NowDate on the tenth, say, and CalendarLoading expects the first. The pinning expression is the one the handlers use today, so without limits the resulting NowDate is the same.

Take today as 17 March 2025, MinDate as 10 March 2025 and MaxDate as 20 May 2025. Today OnLoaded adds -16 days and shows 1 March. One wheel step back then gives 1 February and draws February, where no day is allowed. Under the new lines the opening month is still March, but the step back asks for 1 February, which is before 10 March, so the date becomes 10 March and pinning adds -9 days. NowDate is 1 March again and the user stays put. Going forward, 1 April and 1 May pass untouched, while 1 June is after 20 May and comes back as 1 May.

The same values show the day rule. At present 9 March gets the click handler and the hand cursor just like every other day. With the limits, IsSelectable returns false for it, so it gets no handler, an arrow cursor, no hover effect and a DimGray number. 10 March compares equal to MinDate and remains clickable, as does 20 May at the other end, because both comparisons include the boundary. They use only the date part, so a limit that carries a time such as 15:30 does not exclude its own day.

The opening month matters when the current date is outside the period. With MaxDate at 31 January 2025 and the same 17 March, the present code opens on March, and the user would face a month of dead days. ShowMonth replaces 17 March with 31 January, adds -30 days and opens on 1 January, the last month that has anything to choose. I considered leaving the opening month alone and only blocking steps that lead further away, but that makes the user page back by hand to reach a day they can pick.

I prefer not attaching the handler over testing the date inside OnMouseUpClick. A label without a handler behaves like the week numbers, whose comment says the missing MouseUp handler and the arrow cursor keep them unclickable, and it leaves the click path alone. It also means a click on an unavailable day neither passes a date on nor closes anything through that handler; the calendar simply stays where it is.

The colour has to be decided last. Directly before the label is placed in the grid, the existing code can still set Foreground to white for a day in the current year, and 9 March 2025 is a Sunday that would probably end up white that way. Setting the unavailable look after that assignment makes it win in every case. I use DimGray rather than the DarkGray that probably already marks days of other months, because those days remain clickable as long as they are inside the limits and should not look the same. Only the colour and the hover flag are touched there, so any other marking on the label survives.

Limits may also change while the control is alive, for instance when an end date must follow a start date picked elsewhere. A callback shared by both properties calls ShowMonth with NowDate, which redraws the month or moves it into the new period. It must not run while the template is missing, since CalendarLoading writes to lblCalendar and ContentGrid straight away. Checking the cached _lblCalendar field covers that: it should stay null until the header has been looked up for the first time, and before that OnLoaded or the first navigation step applies the limits anyway.

A contradictory pair, with MinDate later than MaxDate, needs a defined result but no exception. The two are set one after the other, so a brief contradiction is quite normal when both move. In that state no date passes IsSelectable, and ShowMonth applies MinDate last, so the calendar rests on the month of MinDate. As soon as the second limit is set, the callback redraws and the days become available again. Throwing or silently altering the other limit would make the order of assignment matter to callers.

This covers what can be picked in the calendar and nothing more. If the surrounding date box accepts typed text, which still has to be checked, a date outside the limits could probably still be typed there, and that validation belongs to that control. I also leave the arrow labels visible at the ends of the period; pressing one there redraws the same month, which is harmless and avoids deciding how a disabled arrow should look in every template.

A test should first pin down the unset case: with both limits null, every day has its handler and hand cursor, and navigation moves one month each way. Then it should check the boundary days on both ends, including a limit with a time of day, and that the days just outside are not clickable. For navigation it should step past each limit by arrow and by wheel and expect the month to stay, including with a limit in mid-month. Finally it should open with today before and after the period, and change a limit while a month is shown, expecting the nearest allowed month each time.

@@ -242,6 +242,44 @@
                 // Read from the applied template on every call; ContentGridProperty is not
                 // consulted here.
                 return Template.FindName("internalContentGrid", this) as Grid;
+            }
+        }
+
+        /// <summary>
+        /// Gets / sets the earliest date that can be picked; null means no lower limit.
+        /// </summary>
+        /// <value>
+        /// The first selectable day. The time of day is ignored.
+        /// </value>
+        public DateTime? MinDate
+        {
+            set
+            {
+                SetValue(MinDateProperty, value);
+            }
+
+            get
+            {
+                return (DateTime?)GetValue(MinDateProperty);
+            }
+        }
+
+        /// <summary>
+        /// Gets / sets the latest date that can be picked; null means no upper limit.
+        /// </summary>
+        /// <value>
+        /// The last selectable day. The time of day is ignored.
+        /// </value>
+        public DateTime? MaxDate
+        {
+            set
+            {
+                SetValue(MaxDateProperty, value);
+            }
+
+            get
+            {
+                return (DateTime?)GetValue(MaxDateProperty);
             }
         }
         
@@ -269,6 +307,22 @@
         /// </summary>
         DateTime NowDate = DateTime.Now;
 
+        public static readonly DependencyProperty MinDateProperty
+               = DependencyProperty.Register(
+                    "MinDate",
+                    typeof(DateTime?),
+                    typeof(SELLARIODatePicker),
+                    new PropertyMetadata(null, OnDateRangeChanged)
+                );
+
+        public static readonly DependencyProperty MaxDateProperty
+               = DependencyProperty.Register(
+                    "MaxDate",
+                    typeof(DateTime?),
+                    typeof(SELLARIODatePicker),
+                    new PropertyMetadata(null, OnDateRangeChanged)
+                );
+
         public static readonly DependencyProperty ContentGridProperty
                = DependencyProperty.Register(
                     "ContentGrid",
@@ -338,10 +392,8 @@
 
            
 
-            // Snaps to the first of the current month and keeps the time of day: on the 17th it
-            // adds -16 days.
-            NowDate = DateTime.Now.AddDays((double)(-DateTime.Now.Day + 1));
-            CalendarLoading(NowDate);
+            // Opens on the current month, or on the nearest month within MinDate and MaxDate.
+            ShowMonth(DateTime.Now);
 
             MouseLeave -= OnMouseLeave;
             MouseLeave += OnMouseLeave;
@@ -388,21 +440,14 @@
         private void OnMouseWheel(object sender, MouseWheelEventArgs e)
         {
             // A positive delta moves one month on; any other delta, zero included, moves one month
-            // back.
+            // back. ShowMonth stops both directions at MinDate and MaxDate.
             if (e.Delta >= 1)
             {
-                NowDate = NowDate.AddMonths(1);
-                // AddMonths keeps day 1 when it starts from day 1, and this snap restores day 1
-                // otherwise. For example, 31 January plus one month gives 28 or 29 February, then
-                // 1 February.
-                NowDate = NowDate.AddDays((double)(-NowDate.Day + 1));
-                CalendarLoading(NowDate);
+                ShowMonth(NowDate.AddMonths(1));
             }
             else if (e.Delta <= 1)
             {
-                NowDate = NowDate.AddMonths(-1);
-                NowDate = NowDate.AddDays((double)(-NowDate.Day + 1));
-                CalendarLoading(NowDate);
+                ShowMonth(NowDate.AddMonths(-1));
             }
         }
 
@@ -413,10 +458,8 @@
         /// <param name="e">The <see cref="MouseButtonEventArgs"/> instance containing the event data.</param>
         private void OnEarlierMouseUp(object sender, MouseButtonEventArgs e)
         {
-            // Same step as the wheel: back one month, then pinned to day 1.
-            NowDate = NowDate.AddMonths(-1);
-            NowDate = NowDate.AddDays((double)(-NowDate.Day + 1));
-            CalendarLoading(NowDate);
+            // Same step as the wheel: back one month, but not past the month of MinDate.
+            ShowMonth(NowDate.AddMonths(-1));
         }
 
         /// <summary>
@@ -426,16 +469,65 @@
         /// <param name="e">The <see cref="MouseButtonEventArgs"/> instance containing the event data.</param>
         private void OnLaterMouseUp(object sender, MouseButtonEventArgs e)
         {
-            // Forward one month, pinned to day 1.
-            NowDate = NowDate.AddMonths(1);
-            NowDate = NowDate.AddDays((double)(-NowDate.Day + 1));
+            // Forward one month, but not past the month of MaxDate.
+            ShowMonth(NowDate.AddMonths(1));
+        }
+
+        /// <summary>
+        /// Called when MinDate or MaxDate has changed.
+        /// </summary>
+        /// <param name="d">The date picker.</param>
+        /// <param name="e">The <see cref="DependencyPropertyChangedEventArgs"/> instance containing the event data.</param>
+        private static void OnDateRangeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var picker = (SELLARIODatePicker)d;
+
+            // Without the header label no month has been built yet; the first one built will
+            // respect the new range.
+            if (picker._lblCalendar != null)
+            {
+                picker.ShowMonth(picker.NowDate);
+            }
+        }
+
+        #endregion
+
+
+        #region private methods
+
+        /// <summary>
+        /// Shows the month of the given date, or the nearest month within MinDate and MaxDate.
+        /// </summary>
+        /// <param name="month">Any date in the wanted month.</param>
+        private void ShowMonth(DateTime month)
+        {
+            // Limits are applied before the snap to day 1, so a limit in mid-month still leads to
+            // the first of its month. MinDate wins when the two limits contradict each other.
+            if (MaxDate.HasValue && month.Date > MaxDate.Value.Date)
+            {
+                month = MaxDate.Value;
+            }
+
+            if (MinDate.HasValue && month.Date < MinDate.Value.Date)
+            {
+                month = MinDate.Value;
+            }
+
+            // Snaps to the first of the month: on the 17th it adds -16 days.
+            NowDate = month.AddDays((double)(-month.Day + 1));
             CalendarLoading(NowDate);
         }
 
-        #endregion
-
-
-        #region private methods
+        /// <summary>
+        /// Determines whether the given day lies within MinDate and MaxDate, both included.
+        /// </summary>
+        /// <param name="date">The day to check.</param>
+        /// <returns>True if the day can be picked.</returns>
+        private bool IsSelectable(DateTime date)
+        {
+            return (!MinDate.HasValue || date.Date >= MinDate.Value.Date)
+                && (!MaxDate.HasValue || date.Date <= MaxDate.Value.Date);
+        }
 
         /// <summary>
         /// Loading the calendar.
@@ -472,9 +564,15 @@
 
                     var lbl = new SELLARIOLabel();
                     lbl.IsHoverLabel = true;
-                    lbl.MouseUp += OnMouseUpClick;
+                    // Days outside MinDate and MaxDate get no click handler and no hand cursor.
+                    var isSelectable = IsSelectable(date);
+                    if (isSelectable)
+                    {
+                        lbl.MouseUp += OnMouseUpClick;
+                    }
+
                     lbl.HorizontalContentAlignment = HorizontalAlignment.Center;
-                    lbl.Cursor = Cursors.Hand;
+                    lbl.Cursor = isSelectable ? Cursors.Hand : Cursors.Arrow;
                     // Tag keeps the short date string that OnMouseUpClick hands to the date box;
                     // Content shows only the day number.
                     lbl.Tag = date.ToShortDateString();
@@ -512,6 +610,13 @@
                             if (date.Year == DateTime.Now.Year)
                                 lbl.Foreground = Brushes.White;
 
+                    // Comes after all other colouring, so an unavailable day always looks the same.
+                    if (!isSelectable)
+                    {
+                        lbl.Foreground = Brushes.DimGray;
+                        lbl.IsHoverLabel = false;
+                    }
+
                     // Days use columns 1 to 7 and rows 0 to 5; column 0 is left for week numbers.
                     Grid.SetColumn(lbl, j);
                     Grid.SetRow(lbl, i - 1);
